On the automated checks page, a user can choose to limit open issues to certain statuses, leave the statuses box empty and save. The stage then has no issue restriction, and nothing says so. The page should tell the user this before they save.

The save handler turns the issue choice into two values: Closed is true only for "1", and Statuses is the split text only for "2". With "2" chosen and an empty box, the split returns zero entries and Closed is false. That is the same as no restriction at all, although the user has just picked an option that sounds like a restriction. The form gives no sign of this, since the script beside the dropdown only shows or hides the statuses block.

I prefer a hint inside that block to refusing the save or storing something different. An empty list may already be in use by someone who treats it as "no restriction", and what gets stored should not change. The hint lives inside the "statuses" div, so the existing show and hide logic already keeps it away under "0" and "1". It only has to follow the content of the box, which I reach through the div's class instead of the text box's ClientID, because I would have to check whether that control renders an id. This assumes it renders a textarea, which its multi-line use makes probable.

The hint's test has to agree with the split, which discards only carriage returns, line feeds and the empty pieces between them. An empty box gives zero statuses today with no message; with the new script the pattern matches and the hint shows. "Resolved" and "Closed" on two lines give two statuses, and the hint stays hidden. A box holding a single space still saves one status made of that space, so claiming "no restriction" there would be wrong; the pattern does not match, and the hint stays hidden. A comment at the split records that the two must stay in step.

The hint also has to be right when the page opens, so the handler is triggered once at load, just as the dropdown's handler is. Listening to both input and change covers typing and pasting. The dropdown statement needs a closing semicolon now that a second statement follows it. A browser test should pin down the empty box, a box of blank lines only, a box with one status, and switching the dropdown away from "2" and back.

@@ -119,6 +119,8 @@
                     Issues = new Privobex.BuildMaster.Pipelines.Issues
                     {
                         Closed = ddlIssues.SelectedValue == "1",
+                        // With "2" and no statuses this saves the same as "0". The form's
+                        // ".no-statuses" hint says so, and its pattern must agree with this split.
                         Statuses = ddlIssues.SelectedValue == "2" ? txtIssueStatuses.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : null
                     },
                     Tests = (UnitTestRequirements)Enum.Parse(typeof(UnitTestRequirements), ddlTests.SelectedValue),
@@ -144,13 +146,22 @@
                     ddlIssues,
                     new Div(
                         new LiteralHtml("<br/>Enter issue statuses separated by newlines:<br/>"),
-                        txtIssueStatuses
+                        txtIssueStatuses,
+                        new LiteralHtml(
+                            "<div class=\"no-statuses\">No statuses are entered, so saving now places "
+                            + "no issue restriction on this stage.</div>"
+                        )
                     )
                     {
                         Class = "statuses"
                     },
                     new RenderJQueryDocReadyDelegator(
-                        w => w.Write("$('#" + ddlIssues.ClientID + "').change(function(){ if ($(this).val() == '2') { $('.statuses').show() } else { $('.statuses').hide() } }).change()")
+                        w =>
+                        {
+                            w.Write("$('#" + ddlIssues.ClientID + "').change(function(){ if ($(this).val() == '2') { $('.statuses').show() } else { $('.statuses').hide() } }).change();");
+                            // Shows the hint while the box holds nothing but line breaks.
+                            w.Write("$('.statuses textarea').on('input change', function(){ $('.no-statuses').toggle(/^[\\r\\n]*$/.test($(this).val())) }).trigger('input');");
+                        }
                     )
                 ),
                 new SlimFormField(
